Certificate status codes can be read as the wrong status. `StatusCertificadoListValue.GetEnum` answers `Disponivel` for any code it does not find, so "X", "u" or "U" followed by a space all make a certificate look available when it may be used, cancelled or written off.

A known code should give its own status regardless of letter case or surrounding spaces. An unknown code should be refused with an error that quotes it. Null, empty or blank still means `Disponivel`. A status that has no code should be refused clearly too. The translation must not depend on the order in which the list shows its entries.

The weak point is the end of `GetEnum`. It builds a list, compares each key with the incoming string using `==`, and when nothing matches it returns `StatusCertificado.Disponivel`. That single return covers two very different situations: a record that has no status yet, and a record whose status is present but not understood. The first is a reasonable default, and the comment above the method says empty and null are meant to land there. The second is a guess, and it is the worst guess available, because it turns something unreadable into a certificate that is free to use.

Two inputs show it. With "U " the present loop compares "D", "U", "C" and "B" against a two-character string, finds no equal key and returns `Disponivel`; passing that to `GetValor` gives "Disponível". With "X" the result is the same. Under the new lines "U " is trimmed to "U", matches at position 1 and yields the status with value 1, whose code is "U" and whose text is "Utilizado". "X" matches nothing and raises an `ArgumentException` whose message quotes 'X'.

The certificate classes in the program expose their status through `GetEnum(_status)` and mostly derive the display text by passing that result to `GetValor`. So the wrong answer reaches both the value that logic tests and the text that a person reads, and the two agree with each other. Nothing on a screen would hint that the stored code was something else. That is why I want the failure to appear in the translation itself and not leave each caller to check the raw code.

I considered only tolerating spaces and case and keeping the fallback for everything else. That repairs the "U " case but leaves "X" reading as available, which is the same defect with a rarer trigger. I also considered returning some special value for an unknown code, but the enum is declared elsewhere, and any added member would have to be handled wherever a status is tested. An exception needs no new concept, and `ArgumentException` fits, since the argument is what is wrong.

The cost is that a property getter backed by `GetEnum` now throws for a record with an unknown code, where before it returned a plausible but false answer. In a bound grid that is probably noticeable. I accept that, because the alternative is presenting a certificate of unknown state as available. Before release it is still worth checking whether the stored data holds any code outside the four known ones, so that such rows are corrected deliberately.

Null, empty and blank input keep giving `Disponivel`. I turn null into an empty string, trim, and return early when nothing is left, so this default becomes an explicit rule and not a by-product of a failed search. A string made only of spaces also gives `Disponivel` today, by falling off the loop, and it keeps doing so. New objects that have not been given a status are probably the main users of this path, so I do not want to disturb it.

The second part of the problem is how code and enum are tied together. `GetCodigo` and `GetValor` index the list with `(int)status`, and `GetEnum` casts the loop index back. The comment beside the `Add` calls admits the consequence: reordering those lines changes the meaning of stored codes. A list that people see in a combo is a natural thing to reorder, and doing so today would silently make every moved code translate to a different status. Since I am rewriting the lookup in any case, it should not rest on that.

So I give the codes a home of their own: four constants, and a private array `_codigos` in which the position is the enum value, with "D" at 0, "U" at 1, "C" at 2 and "B" at 3. These are the pairs the present comment states, so no stored code changes meaning. `GetCodigo` and `GetEnum` both read that array, which makes them inverses of each other by construction. The `Add` calls use the same constants, in the same order and with the same texts, so anyone binding to the list gets the entries they get now.

I would have liked to name the enum members in a switch, but the only member these lines name is `Disponivel`. An ordered array keeps the existing numeric contract without assuming how the others are spelled. `GetValor` then asks for the code and looks up the text by key through the `Value` method that `NameValueListBase` offers, so it no longer cares where the entry sits.

A cast value outside the four statuses needs care. Today indexing the list with, say, 7 fails inside the collection, probably with an `ArgumentOutOfRangeException` that speaks of an index. A bare array access would throw `IndexOutOfRangeException` instead, so I test the bounds first and throw `ArgumentOutOfRangeException` naming `status`. The exception type should therefore stay the same while the message says what is actually wrong. `GetValor` gets this for free, because it goes through `GetCodigo`.

The comments on the two `Get` methods speak of enum casts lining up with indexes, which stops being how the class works, so they have to be reworded. The list with an initial text still has its blank-keyed entry at index 0. One trap remains worth stating there: that blank key, given to `GetEnum`, reads as `Disponivel`, just as before. A screen using the entry to mean "all" has to test for the blank key itself.

Tests should pin the round trip for values 0 to 3, with codes "D", "U", "C", "B" and their four texts. They should check that "u", " U" and "U " all give the status with value 1, that null, "" and "  " give `Disponivel`, and that "X" throws with the code in its message. A value such as 7 should be refused by both `GetCodigo` and `GetValor`. A last check that `Get()` still lists the entries in the present order guards the display side.

@@ -1,3 +1,4 @@
+using System;
 using Csla;
 
 namespace SIV.Library.SisLit.Controles
@@ -7,6 +8,27 @@
     /// </summary>
     public class StatusCertificadoListValue : NameValueListBase<string, string>
     {
+        #region Códigos
+
+        private const string CodigoDisponivel = "D";
+        private const string CodigoUtilizado = "U";
+        private const string CodigoCancelado = "C";
+        private const string CodigoBaixado = "B";
+
+        /// <summary>
+        /// Stored codes. The position of each code is its StatusCertificado value
+        /// (Disponivel = 0), so this order must follow the enum, not the display list.
+        /// </summary>
+        private static readonly string[] _codigos =
+        {
+            CodigoDisponivel,
+            CodigoUtilizado,
+            CodigoCancelado,
+            CodigoBaixado
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,8 +50,7 @@
         /// <returns>Uma nova instância do tipo Status.</returns>
         public static StatusCertificadoListValue Get()
         {
-            // With an empty text no blank entry is added, so index 0 is "D" and the enum casts
-            // line up with Disponivel = 0.
+            // With an empty text no blank entry is added: the list holds only the real statuses.
             return new StatusCertificadoListValue(string.Empty);
         }
 
@@ -39,8 +60,8 @@
         /// <returns>Uma nova instância do tipo Status.</returns>
         public static new StatusCertificadoListValue Get(string inicial)
         {
-            // With non-empty text a blank-keyed entry is inserted at index 0. That shifts every
-            // status by one, so lists built this way suit display only, not the enum casts below.
+            // With non-empty text a blank-keyed entry is inserted at index 0. Translate entries by
+            // key, never by index, and note that GetEnum reads the blank key as Disponivel.
             return new StatusCertificadoListValue(inicial);
         }
         #endregion
@@ -61,12 +82,11 @@
             {
                 Add(new NameValuePair(string.Empty, inicial));
             }
-            // Order fixes the enum mapping: D = 0, U = 1, C = 2, B = 3. Reordering these lines
-            // changes the meaning of stored codes.
-            Add(new NameValuePair("D", "Disponível"));
-            Add(new NameValuePair("U", "Utilizado"));
-            Add(new NameValuePair("C", "Cancelado"));
-            Add(new NameValuePair("B", "Baixado"));
+            // This is the display order only. The enum mapping is kept in _codigos.
+            Add(new NameValuePair(CodigoDisponivel, "Disponível"));
+            Add(new NameValuePair(CodigoUtilizado, "Utilizado"));
+            Add(new NameValuePair(CodigoCancelado, "Cancelado"));
+            Add(new NameValuePair(CodigoBaixado, "Baixado"));
 
             IsReadOnly = true;
             RaiseListChangedEvents = true;
@@ -78,25 +98,37 @@
 
         public static string GetCodigo(StatusCertificado status)
         {
-            return Get()[(int)status].Key;
+            int posicao = (int)status;
+            if (posicao < 0 || posicao >= _codigos.Length)
+                throw new ArgumentOutOfRangeException("status", status,
+                    "Status de certificado sem código definido.");
+
+            return _codigos[posicao];
         }
 
         public static string GetValor(StatusCertificado status)
         {
-            return Get()[(int)status].Value;
+            return Get().Value(GetCodigo(status));
         }
 
         /// <summary>
-        /// Any key not found, including empty or null, falls back to Disponivel.
+        /// Null, empty or blank means no status yet and gives Disponivel. Letter case and
+        /// surrounding spaces are ignored. Any other unknown code is refused, so that it is
+        /// never taken for an available certificate.
         /// </summary>
+        /// <exception cref="ArgumentException">The code is not a known status.</exception>
         public static StatusCertificado GetEnum(string status)
         {
-            StatusCertificadoListValue statuss = Get();
-            for (int ix = 0; ix < statuss.Count; ix++)
-                if (statuss[ix].Key == status)
+            string codigo = status == null ? string.Empty : status.Trim();
+            if (codigo.Length == 0)
+                return StatusCertificado.Disponivel;
+
+            for (int ix = 0; ix < _codigos.Length; ix++)
+                if (string.Equals(_codigos[ix], codigo, StringComparison.OrdinalIgnoreCase))
                     return (StatusCertificado)ix;
 
-            return StatusCertificado.Disponivel;
+            throw new ArgumentException(
+                string.Format("Código de status de certificado desconhecido: '{0}'.", status), "status");
         }
 
         #endregion
